The spline gizmos are wrong in two ways. Turning on control-point drawing for a spline with six points throws an index-out-of-range error in the editor every time the scene repaints. The sampled curve also stops just short of the end of the path: the last stretch and the end orientation are never drawn, and nothing appears at all for very short durations. The drawn curve should run from time zero to exactly the path's duration. Direction axes should include the start and the end. Control handles should draw for any point count the logic can hold.

Two separate sampling mistakes live in this drawing component, and both come from off-by-one bounds. I want to fix them together because they are both about the gizmos misrepresenting the path the logic describes.

The first one is in DrawControl. The loop runs with `i <= pointList.Count - 3` and steps by 3, but the body reads `pointList[i + 3]`. With four points, `i` takes only the value 0, which is fine. With seven, it takes 0 and 3, and index 6 exists. With six points, though, `i = 3` satisfies `3 <= 3`, and the body asks for index 6 in a list whose last index is 5. OnDrawGizmos only guards against fewer than four points, so a six-point list gets through. Nothing stops the logic from holding six points, since the fish path is a randomised copy. Every repaint with isDrawControl on would then throw.

The correct bound is simply that the point `i + 3` must exist, so I will write the condition as `i + 3 < pointList.Count`. That is equivalent to `i <= Count - 4`, but reads directly as the requirement the body has. For six points it now stops after the first group. The remaining key point 3 plus handles 4 and 5 form a partial group without a closing key point, so I skip them rather than invent a line. For four and seven points the groups drawn are the same as today. I will extend the comment above the loop so it says a trailing partial group is skipped.

The second problem is in DrawLine. It computes `maxNum = CeilToInt(duration / TIME_GAP)` and samples `i * TIME_GAP` for `i < maxNum`. For a duration of 1 that is 50 samples at 0, 0.02, …, 0.98, and the comment says so: 50 samples, 49 segments. The point at time 1 is never taken. The final 0.02 of the path is therefore missing from the gizmo, and so is the end orientation. For a non-multiple such as 0.05, the samples are 0, 0.02 and 0.04, and the last 0.01 is lost.

For anything below one gap, such as 0.01, maxNum is 1. The loop takes one sample and draws no segment, so a short path is invisible. The division is also done in floats. 1 / 0.02 need not come out as exactly 50, and a result a hair above 50 would make the ceiling 51 and change the sample count for reasons nobody intended.

I considered just changing `<` to `<=`. That would overshoot: with duration 0.05 and maxNum 3 it would sample time 0.06, past the end of the path. What I actually want is a step count that covers the duration, and an inclusive loop over it whose last time is clamped to the duration.

So I will compute `stepNum = Max(1, CeilToInt(duration / TIME_GAP - STEP_EPSILON))`, with a small new constant STEP_EPSILON of 0.0001 to absorb float noise. I will loop `i` from 0 through `stepNum` inclusive, with `currTime = Min(i * TIME_GAP, duration)`. The `Max(1, …)` keeps at least one segment for tiny durations. A non-positive duration has no path to draw, so DrawLine will return immediately in that case instead of relying on the loop count coming out as zero or negative.

Worked through for a duration of 1: the quotient is about 50, minus 0.0001, and the ceiling gives 50 steps. That means 51 samples at 0, 0.02, …, 1.0 and 50 segments, with the last time clamped onto the exact duration. For 0.05: 2.5 minus epsilon gives 3 steps, and the samples are 0, 0.02, 0.04, then min(0.06, 0.05) = 0.05. For 0.01: ceiling of 0.4999 is 1, giving samples 0 and 0.01 and one visible segment, where today there is none. I will rewrite the comment above the step count to state the new figures.

Clamping the final sample creates a side effect on the colouring. Today red is `magnitude * 2`, the chord length of a 0.02 step doubled, so it stands for speed. A clamped final step is shorter in time, so its chord is shorter and it would draw darker than the stretch before it even at constant speed. To keep the colour meaning speed, I will scale by `TIME_GAP / dt`, with `dt` being the time between the two samples. For every full step `dt` equals TIME_GAP, so the factor is 1 and the colour is exactly what it is today: a 0.25-unit step still gives 0.5. Only the shorter last step is scaled up. I guard `dt > 0` and fall back to 0. In practice the epsilon makes a zero-length last step practically impossible, but a division by zero inside a gizmo callback is not worth risking. Tracking `dt` needs a `prevTime` alongside `prevVec`, updated at the bottom of the loop.

The direction axes currently sit inside the `i > 0` block and fire on `i % 5 == 0`. The start orientation is never shown, and neither is the end orientation, since no sample ever reaches the duration. I will move the axes call out of the segment block and trigger it on `i % 5 == 0 || i == stepNum`. That draws the axes at the start, every 0.1 time units as before, and always at the end. It also passes `currTime` to GetRot rather than recomputing `i * TIME_GAP`, so the end axes use the clamped time. DrawDirection itself still returns early unless isDrawDirection is set, so this adds nothing when the option is off. The comment in OnDrawGizmos about direction axes only being drawn from within DrawLine remains true.

Something to check: the end of the curve now calls GetPos and GetRot with exactly `logic.duration`. That is probably the natural end parameter of the logic and handled there, but it is the one input the drawing has never passed before, so it should be confirmed. Neither caller changes; both just assign `logic` and let the component draw. No public field or name changes.

For tests, the things worth pinning are these. A six-point list with isDrawControl on must draw one group and not throw, while a seven-point list still draws two. For duration 1, the sampled times must end at exactly 1 with 51 samples. For duration 0.05 the last sampled time must be 0.05 and never 0.06. Duration 0.01 must produce one segment. Full steps must keep the colour value `magnitude * 2`. A duration of 0 must draw no curve.

@@ -12,6 +12,11 @@
 public class HowinSplineDraw : MonoBehaviour
 {
     private const float TIME_GAP = 0.02f;
+
+    /// <summary>
+    /// 采样步数的浮点容差
+    /// </summary>
+    private const float STEP_EPSILON = 0.0001f;
 
     /// <summary>
     /// 绘制方向
@@ -90,8 +95,10 @@
     {
         var v3 = new Vector3(0.2f, 0.2f, 0.2f);
         // Steps by 3 over groups of four points: key point i is joined to handle i+1, handle i+2
-        // to key point i+3, and both handles get cubes.
-        for (var i = 0; i <= pointList.Count - 3; i += 3)
+        // to key point i+3, and both handles get cubes. A group is drawn only when its key point
+        // i+3 exists, so a trailing partial group (e.g. with six points) is skipped instead of
+        // reading past the end of the list.
+        for (var i = 0; i + 3 < pointList.Count; i += 3)
         {
             Gizmos.color = Color.black;
             Gizmos.DrawLine(pointList[i].pos, pointList[i + 1].pos);
@@ -123,34 +130,45 @@
     /// </summary>
     private void DrawLine()
     {
-        // Samples every 0.02 time units; a duration of 1 gives 50 samples and 49 segments.
-        int maxNum = Mathf.CeilToInt(logic.duration/TIME_GAP);
+        float duration = logic.duration;
+        if (duration <= 0f)
+            return;
+
+        // Samples every 0.02 time units and always finishes exactly at duration; a duration of 1
+        // gives 51 samples (0 to 1 inclusive) and 50 segments.
+        int stepNum = Mathf.Max(1, Mathf.CeilToInt(duration/TIME_GAP - STEP_EPSILON));
 
         Vector3 prevVec = Vector3.zero;
+        float prevTime = 0f;
         Vector3 currVec;
+        float currTime;
 
-        for (int i = 0; i < maxNum; i++)
+        for (int i = 0; i <= stepNum; i++)
         {
-            currVec = logic.GetPos(i * TIME_GAP);
+            currTime = Mathf.Min(i * TIME_GAP, duration);
+            currVec = logic.GetPos(currTime);
 
             if (i > 0)
             {
-                // Red is twice the segment length, so a 0.25-unit step gives 0.5 and faster
-                // stretches read brighter.
-                float co = (currVec - prevVec).magnitude*2f;
+                // Red is twice the distance covered per 0.02 time units, so a 0.25-unit step gives
+                // 0.5 and faster stretches read brighter; the shorter final step is scaled up so
+                // it is not drawn darker than the stretch before it.
+                float dt = currTime - prevTime;
+                float co = dt > 0f ? (currVec - prevVec).magnitude*2f*TIME_GAP/dt : 0f;
                 Gizmos.color = new Color(co, 0, 0, 1);
 
                 Gizmos.DrawLine(prevVec, currVec);
+            }
 
-                // Every fifth sample, i.e. every 0.1 time units.
-                if (i % 5 == 0)
-                {
-                    //绘制方向
-                    DrawDirection(currVec, logic.GetRot(i * TIME_GAP));
-                }
+            // Every fifth sample, i.e. every 0.1 time units, plus the start and the end.
+            if (i % 5 == 0 || i == stepNum)
+            {
+                //绘制方向
+                DrawDirection(currVec, logic.GetRot(currTime));
             }
 
             prevVec = currVec;
+            prevTime = currTime;
         }
     }
 
